During a poll, both track list UIs are refreshed after every batch of incoming changes. This happens even when the batch never touched the playlist or shortlist, for example a batch of only fetch-time updates, or changes that matched nothing here. With catch-up on, a poll can pull many batches, and each one repaints both lists in full.

Applying incoming changes should instead refresh each list at most once per poll, and only if some change actually touched it. The lists must still be refreshed when a later batch fails after earlier ones were applied.

Today ApplyChanges ends every non-empty batch by calling _applicationLogic.RaiseUpdatePlaylistUIEvent and then RaiseUpdateShortlistUIEvent, no matter what the batch contained. PollChanges calls ApplyChanges once per GetChanges call, inside a do/while that keeps going while _catchup is on and the server reports MoreAvailable. A catch-up poll over five full batches therefore raises ten list-wide UI refreshes. Those events are almost certainly the expensive part, because they rebuild whole list views, probably marshalled onto the UI thread. The actual work of applying a batch of 100 small changes is cheap next to that.

The refresh is also unconditional with respect to content. A batch holding only ActionSyncLastFetchTimesChanged changes repaints both lists, though MergeLastFetchTimes only touches the data access manager and reloads fetch times. The same goes for ActionSyncAddHistory and for a custom event, which already calls RaiseRedrawPlaylistUIEvent itself. A batch of playlist removals for tracks this device no longer holds also repaints both lists, even though FindInList returns nothing and nothing is removed. So the hot path here is the poll loop's per-batch refresh, not the per-change work.

I want two things. The refresh moves out of ApplyChanges to the end of the fetch phase of PollChanges, so it happens once per poll. It also becomes per list, driven by whether any change actually touched that list.

To carry that state, I reuse the ListCapacity object that already spans every batch of one poll and already reaches every handler that needs capacity. It gets two booleans, PlaylistChanged and ShortlistChanged. I considered a separate state object, but that would mean threading a second parameter through ApplyChanges and ApplyChange for no gain. Renaming the private class would churn every signature, so I only update its comment to say it also records which lists the poll changed. The handlers that do not take capacity yet (RemoveFromPlaylist, RemoveFromShortlist, MarkListened, MarkNotListened) gain it as a parameter. They are private and called only from ApplyChange, so nothing outside changes.

Where each flag is set follows what each handler really does:
- AddToPlaylist marks the playlist when it has existing or new tracks to pass to AddOrUpdateTracksToPlaylist. A batch whose tracks were all dropped for lack of room leaves the flag clear.
- AddOrUpdateInShortlist marks the shortlist when a matching item is found, since prices and sources are merged into that list object, or when AddTrackToList returns true.
- Both remove handlers mark their list only when FindInList returns at least one item.
- MarkListened marks the playlist only in the branch that calls MarkPlaylistTrackAsListened. The history-only branch does not touch either list.
- MarkNotListened marks the playlist only when the track is found there.

For ActionSyncChangeSources and ActionSyncUpdateFilters I am deliberately conservative and mark both lists. Replacing store settings or filters may well change what the lists show, and I would rather keep today's refresh there than guess wrongly. Custom events, fetch times, history additions and unknown codes mark nothing. The custom event still does its own playlist redraw, as before.

The flags are set before the mutating call, not after, except for a new shortlist track, which is marked only once AddTrackToList has returned true. If AddOrUpdateTracksToPlaylist or a remove throws halfway, ApplyChanges' per-change catch logs and moves on, and the list may already be partly changed. Setting the flag first means that list is still refreshed, as it would be today. For ChangeSources and UpdateFilters the flags are set even before deserialisation, which errs towards refreshing.

The failure path needs care. Today, if the third GetChanges call throws after two batches were applied, those two batches were already refreshed. If I simply placed the refresh after the do/while, that exception would skip it and leave the UI showing stale lists until the next poll that changed something. So I wrap the loop in try/finally and call a new private RefreshChangedLists(capacity) from the finally. The exception still propagates to PollChanges' existing catch blocks, which report it as before, and the outer finally still clears _pollInProgress and raises AutoSyncPollFinished after the refresh. Ordering is kept: the playlist event before the shortlist event, as in the old lines.

A subtle point is the order relative to other events. The per-change events are unchanged: RaiseTracksAddedToPlaylistEvent, RaiseTrackUpdatedEvent, RaiseTrackLikedEvent and the custom event's redraw. What changes is that the bulk refresh arrives once, at the end of the fetch phase, rather than after each batch. A user watching a long catch-up sees the lists update at the end instead of in steps. I call that out in the task, since it is the one difference a listener on those ApplicationLogic events would notice.

When trackListsAreDisplayingView is true, the fetch phase is skipped entirely. There is no capacity object and no refresh, exactly as today, because ApplyChanges was never reached on that path. An empty batch (null or zero Changes) returned early before the refresh today and still marks nothing now. The comment at the top of ApplyChanges, which talked about returning before the UI refresh events, has to be reworded because those events no longer live there.

Some examples with concrete values. Under the present lines, a catch-up poll of three batches gives six UI events: playlist and shortlist three times each. Suppose the first batch holds shortlist additions that fit, and the other two hold only fetch-time changes. The new lines then give one RaiseUpdateShortlistUIEvent and no playlist refresh. A single batch of two ActionSyncRemoveFromPlaylist changes for tracks absent here gives two events today and none afterwards. A batch with one ActionSyncUpdateFilters change gives both events before and after.

I also thought about deduplicating across batches some other way, such as keeping the refresh in ApplyChanges but skipping it on later batches. That gets the failure case wrong and still refreshes lists nothing touched. Keeping it per poll in a finally is both simpler and correct.

Tests should pin down the following:
- A multi-batch catch-up poll raises each list's refresh at most once.
- A batch of only LastFetchTimesChanged or AddHistory changes raises neither refresh.
- Removals or mark-listened changes that match nothing raise no refresh.
- A filter or sources change refreshes both lists.
- A GetChanges failure on a later batch still refreshes the lists changed by earlier batches, and still reports the Exclamation error and AutoSyncPollFinished.
- A poll where every incoming playlist track was dropped for lack of room raises no playlist refresh, while still reporting the drop count message.

@@ -401,28 +401,38 @@
                     var capacity = new ListCapacity { Playlist = playlistCapacity, Shortlist = shortlistCapacity };
                     AutoSyncChangesResponse response;
 
-                    do
+                    try
                     {
-                        var request = new AutoSyncGetChangesRequest
+                        do
                         {
-                            ProfileId = _applicationLogic.GetApplicationSettings().ProfileId,
-                            ApplicationInstanceId = _applicationLogic.GetAppInstanceID(),
-                            MaxChanges = ChangesPerCall
-                        };
-
-                        response = ApiUtils.Post<AutoSyncGetChangesRequest, AutoSyncChangesResponse>("AutoSync/GetChanges", request);
-                        ApplyChanges(response.Changes, capacity);
-
-                        // The data is queued and sent within this same poll. Record accepts it
-                        // because AutoSync was found active when the poll began.
-                        if (response.DataRequested)
-                        {
-                            LogWriter.Info("Another device asked for this device's data");
-                            CollectDataToSendToOtherDevices(_applicationLogic.GetDatasourceManager(), _applicationLogic.GetPlaylistManager(), _applicationLogic.GetShortlistManager());
-                            SendLocalChanges();
+                            var request = new AutoSyncGetChangesRequest
+                            {
+                                ProfileId = _applicationLogic.GetApplicationSettings().ProfileId,
+                                ApplicationInstanceId = _applicationLogic.GetAppInstanceID(),
+                                MaxChanges = ChangesPerCall
+                            };
+
+                            response = ApiUtils.Post<AutoSyncGetChangesRequest, AutoSyncChangesResponse>("AutoSync/GetChanges", request);
+                            ApplyChanges(response.Changes, capacity);
+
+                            // The data is queued and sent within this same poll. Record accepts it
+                            // because AutoSync was found active when the poll began.
+                            if (response.DataRequested)
+                            {
+                                LogWriter.Info("Another device asked for this device's data");
+                                CollectDataToSendToOtherDevices(_applicationLogic.GetDatasourceManager(), _applicationLogic.GetPlaylistManager(), _applicationLogic.GetShortlistManager());
+                                SendLocalChanges();
+                            }
                         }
+                        while (_catchup && response.MoreAvailable);
                     }
-                    while (_catchup && response.MoreAvailable);
+                    finally
+                    {
+                        // The list UIs are refreshed once per poll rather than once per batch, and
+                        // only for the lists some change touched. This also runs when a later
+                        // batch fails, so the batches applied before it still show.
+                        RefreshChangedLists(capacity);
+                    }
 
                     // One message sums the drops across all batches of the poll.
                     if (capacity.TracksDropped > 0)
@@ -509,7 +519,7 @@
 
         private static void ApplyChanges(List<ApiAction> changes, ListCapacity capacity)
         {
-            // Null or empty input returns before the UI refresh events.
+            // Null or empty input returns at once and marks no list as changed.
             if (changes == null || changes.Count == 0)
             {
                 return;
@@ -531,9 +541,8 @@
                 }
             }
 
-            // The list UIs are refreshed once per batch, not once per change.
-            _applicationLogic.RaiseUpdatePlaylistUIEvent();
-            _applicationLogic.RaiseUpdateShortlistUIEvent();
+            // The list UIs are not refreshed here. The changes mark the lists they touch in
+            // capacity, and PollChanges refreshes those once at the end of the poll.
         }
 
         private static void ApplyChange(ApiAction change, ListCapacity capacity)
@@ -552,32 +561,37 @@
                     AddOrUpdateInShortlist(SerializerHelper.DeserializeFromXml<List<DLL_Track>>(change.Data), capacity);
                     break;
                 case ActionCode.ActionSyncRemoveFromPlaylist:
-                    RemoveFromPlaylist(new List<DLL_Track> { SerializerHelper.DeserializeFromXml<DLL_Track>(change.Data) });
+                    RemoveFromPlaylist(new List<DLL_Track> { SerializerHelper.DeserializeFromXml<DLL_Track>(change.Data) }, capacity);
                     break;
                 case ActionCode.ActionSyncRemoveMultipleFromPlaylist:
-                    RemoveFromPlaylist(SerializerHelper.DeserializeFromXml<List<DLL_Track>>(change.Data));
+                    RemoveFromPlaylist(SerializerHelper.DeserializeFromXml<List<DLL_Track>>(change.Data), capacity);
                     break;
                 case ActionCode.ActionSyncRemoveFromShortlist:
-                    RemoveFromShortlist(new List<DLL_Track> { SerializerHelper.DeserializeFromXml<DLL_Track>(change.Data) });
+                    RemoveFromShortlist(new List<DLL_Track> { SerializerHelper.DeserializeFromXml<DLL_Track>(change.Data) }, capacity);
                     break;
                 case ActionCode.ActionSyncRemoveMultipleFromShortlist:
-                    RemoveFromShortlist(SerializerHelper.DeserializeFromXml<List<DLL_Track>>(change.Data));
+                    RemoveFromShortlist(SerializerHelper.DeserializeFromXml<List<DLL_Track>>(change.Data), capacity);
                     break;
                 case ActionCode.ActionSyncMarkListened:
-                    MarkListened(new List<DLL_Track> { SerializerHelper.DeserializeFromXml<DLL_Track>(change.Data) });
+                    MarkListened(new List<DLL_Track> { SerializerHelper.DeserializeFromXml<DLL_Track>(change.Data) }, capacity);
                     break;
                 case ActionCode.ActionSyncMarkManyListened:
-                    MarkListened(SerializerHelper.DeserializeFromXml<List<DLL_Track>>(change.Data));
+                    MarkListened(SerializerHelper.DeserializeFromXml<List<DLL_Track>>(change.Data), capacity);
                     break;
                 case ActionCode.ActionSyncMarkNotListened:
-                    MarkNotListened(SerializerHelper.DeserializeFromXml<DLL_Track>(change.Data));
+                    MarkNotListened(SerializerHelper.DeserializeFromXml<DLL_Track>(change.Data), capacity);
                     break;
                 case ActionCode.ActionSyncChangeSources:
                     // The incoming store settings replace this device's settings outright, with no
-                    // merging.
+                    // merging. Both lists are refreshed after it, as the stores may change what
+                    // they show.
+                    capacity.PlaylistChanged = true;
+                    capacity.ShortlistChanged = true;
                     _applicationLogic.GetDatasourceManager().SetDatasourceUserSettings(SerializerHelper.DeserializeFromXml<DatasourceUserSettings>(change.Data));
                     break;
                 case ActionCode.ActionSyncAddHistory:
+                    // History, custom events and fetch times mark no list. A custom event redraws
+                    // the playlist itself.
                     AddToHistory(SerializerHelper.DeserializeFromXml<List<TrackHistoryItem>>(change.Data));
                     break;
                 case ActionCode.ActionSyncCustomEvent:
@@ -587,6 +601,9 @@
                     MergeLastFetchTimes(SerializerHelper.DeserializeFromXml<DatasourceFetchData>(change.Data));
                     break;
                 case ActionCode.ActionSyncUpdateFilters:
+                    // Filters may change what either list shows, so both are refreshed after it.
+                    capacity.PlaylistChanged = true;
+                    capacity.ShortlistChanged = true;
                     UpdateFilters(SerializerHelper.DeserializeFromXml<List<SyncUpdateFiltersAction>>(change.Data));
                     break;
                 default:
@@ -622,6 +639,13 @@
                 {
                     capacity.TracksDropped++;
                 }
+            }
+
+            // The flag is set before the calls, so a list changed by a call that then throws is
+            // still refreshed. A change whose tracks were all dropped leaves it clear.
+            if (existingTracks.Count > 0 || newTracks.Count > 0)
+            {
+                capacity.PlaylistChanged = true;
             }
 
             if (existingTracks.Count > 0)
@@ -652,6 +676,8 @@
 
                 if (shortlistTrack != null)
                 {
+                    capacity.ShortlistChanged = true;
+
                     foreach (var price in track.Prices)
                     {
                         shortlistTrack.AddPrice(price);
@@ -668,6 +694,7 @@
                 else if (capacity.Shortlist > 0 && shortlistManager.AddTrackToList(track))
                 {
                     capacity.Shortlist--;
+                    capacity.ShortlistChanged = true;
                     _applicationLogic.RaiseTrackLikedEvent(track);
                 }
                 else
@@ -678,26 +705,40 @@
         }
 
         // one by one, as removing many at once would stop the track playing here
-        private static void RemoveFromPlaylist(List<DLL_Track> tracks)
+        private static void RemoveFromPlaylist(List<DLL_Track> tracks, ListCapacity capacity)
         {
             // FindInList maps the incoming copies onto this device's own list objects, which are
-            // what the remove calls act on.
-            foreach (var playlistTrack in FindInList(_applicationLogic.GetPlaylistManager(), tracks))
+            // what the remove calls act on. Only a match marks the playlist as changed.
+            var playlistTracks = FindInList(_applicationLogic.GetPlaylistManager(), tracks);
+
+            if (playlistTracks.Count > 0)
+            {
+                capacity.PlaylistChanged = true;
+            }
+
+            foreach (var playlistTrack in playlistTracks)
             {
                 _applicationLogic.RemoveTrackFromPlaylist(playlistTrack, false, false);
             }
         }
 
-        private static void RemoveFromShortlist(List<DLL_Track> tracks)
-        {
-            foreach (var shortlistTrack in FindInList(_applicationLogic.GetShortlistManager(), tracks))
+        private static void RemoveFromShortlist(List<DLL_Track> tracks, ListCapacity capacity)
+        {
+            var shortlistTracks = FindInList(_applicationLogic.GetShortlistManager(), tracks);
+
+            if (shortlistTracks.Count > 0)
+            {
+                capacity.ShortlistChanged = true;
+            }
+
+            foreach (var shortlistTrack in shortlistTracks)
             {
                 _applicationLogic.DoRemoveTrackFromShortlist(shortlistTrack, false);
             }
         }
 
         // a track heard on another device goes into the history even when it is not in this playlist
-        private static void MarkListened(List<DLL_Track> tracks)
+        private static void MarkListened(List<DLL_Track> tracks, ListCapacity capacity)
         {
             var playlistManager = _applicationLogic.GetPlaylistManager();
             var historyManager = _applicationLogic.GetTrackHistoryManager();
@@ -707,9 +748,10 @@
                 var playlistTrack = playlistManager.GetTrackListItemThatMatches(track);
 
                 // A track in the playlist is marked there. Otherwise the history check keeps a
-                // track from being entered in history twice.
+                // track from being entered in history twice, and no list is marked as changed.
                 if (playlistTrack != null)
                 {
+                    capacity.PlaylistChanged = true;
                     _applicationLogic.MarkPlaylistTrackAsListened(playlistTrack, false);
                 }
                 else if (!historyManager.TrackInHistory(track))
@@ -719,7 +761,7 @@
             }
         }
 
-        private static void MarkNotListened(DLL_Track track)
+        private static void MarkNotListened(DLL_Track track, ListCapacity capacity)
         {
             var playlistTrack = _applicationLogic.GetPlaylistManager().GetTrackListItemThatMatches(track);
 
@@ -727,6 +769,7 @@
             // instead.
             if (playlistTrack != null)
             {
+                capacity.PlaylistChanged = true;
                 _applicationLogic.MarkPlaylistTrackAsNotListened(playlistTrack, false);
             }
             else
@@ -890,7 +933,24 @@
             }
         }
 
-        // how much room the lists have left during one poll
+        /// <summary>
+        /// Refreshes the list UIs that the changes of one poll touched, each at most once, the
+        /// playlist first.
+        /// </summary>
+        private static void RefreshChangedLists(ListCapacity capacity)
+        {
+            if (capacity.PlaylistChanged)
+            {
+                _applicationLogic.RaiseUpdatePlaylistUIEvent();
+            }
+
+            if (capacity.ShortlistChanged)
+            {
+                _applicationLogic.RaiseUpdateShortlistUIEvent();
+            }
+        }
+
+        // how much room the lists have left during one poll, and which lists the poll changed
         private class ListCapacity
         {
             /// <summary>
@@ -905,6 +965,14 @@
             /// Counts incoming tracks that found no room across all batches of one poll.
             /// </summary>
             public int TracksDropped;
+            /// <summary>
+            /// Set when any change in the poll touched the playlist, so its UI is refreshed once.
+            /// </summary>
+            public bool PlaylistChanged;
+            /// <summary>
+            /// Set when any change in the poll touched the shortlist, so its UI is refreshed once.
+            /// </summary>
+            public bool ShortlistChanged;
         }
 
         // the server answered but would not take the changes
